An assignment row lets a caller supply the organization it already holds, but offers no such thing for the related team and tracking rows. Code that has just loaded or built those rows still has to let the assignment fetch them again on first read, which costs a database query per assignment and hands back a different object from the one the caller is working with. Make the team and tracking rows assignable in the same manner as the organization. Rows nobody assigns must keep loading as they do today, and the key columns must not change as a side effect.

The assignment row has three related rows, and they are not treated alike. TraxOrganization has a setter that stores the value in its private field, and its getter only loads when that field is null. TraxTeam and Trax each have a private field too, but the properties end after their getters, so the only thing that can fill those fields is the lazy load itself.

That gap matters to code that already has the rows in hand. I know that the replication code assigns TraxOrganization on a local assignment, so attaching a known row is an established way of using this class. Anyone wanting to do the same with a team or tracking row today cannot express it: the assignment does not compile, and the first read goes to the database for something the caller already holds. Over a list of assignments that is up to one extra query per row for each of the two properties.

The simplest answer is to give both properties a setter that stores the value in the existing field. The organization property already sets this pattern, and following it means a caller learns one rule for all three. I considered a separate method that takes the team and tracking row together, but that would be a second way of doing what a property assignment already does here, and it would be awkward for a caller who holds only one of them.

The main question is whether a setter should touch the keys. Copying the key of an assigned team into TraxID looks convenient, but it would turn attaching a related object into a column change on the row, which could then be saved. The organization setter does not do that, since it only stores the reference. I keep the same behaviour and say so in the property comments. For the same reason I do not reject a row whose key differs from TraxID: a caller may well attach the row before filling in the columns, and the organization setter makes no such check either. Matching the row to the keys stays the caller's responsibility.

Null needs a defined meaning. Because the fields use null for not yet loaded, assigning null simply forgets the current row and the next read loads again. It cannot be used to record that an assignment has no team. I think that is acceptable, as it is what assigning null to TraxOrganization already does, and supporting a known absence would need extra state for a case nobody has asked for. Dispose also fits without any code change: it clears the cached rows, so its comment only has to mention that assigned rows are dropped along with loaded ones.

Take an assignment with TraxID 5 and a caller that holds the team row for 5. At present reading TraxTeam queries by that key and returns a separate object. With the setter, the caller assigns its row and the read returns that very object without a query. Now take TraxID equal to Int32.MinValue, IdentityCode "M12" and OrgTraxID 7. At present the team is whatever the lookup by code and organization returns first, or null if nothing matches. With a team assigned, that team is returned and the lookup does not run; with none assigned, the outcome is the same as before.

Existing readers should be unaffected, since both getters keep their bodies and adding a setter to a class property is compatible with code that only reads it. The comments do need attention. The opening description speaks only of lazy loading, so it should mention that a row can be supplied instead, and the two properties deserve summaries that state which columns drive the load and what assignment does and does not do.

A test should assign a team and a tracking row and check that each property returns the same instance, and that TraxID, IdentityCode and OrgTraxID keep their values afterwards. It should also check that assigning null, or calling Dispose, makes the next read load from the database again. A last case should confirm that an assignment with nothing attached still finds its team both by TraxID and by identity code.

@@ -3,8 +3,9 @@
  * Row base's GetField and SetField, with Int32.MinValue, empty string, Guid.Empty or
  * DateTime.MinValue passed as defaults. The related organization, team and tracking rows load
  * lazily on first access through their own table classes, reuse this row's table transaction, and
- * are cached in private fields that Dispose resets to null. Equals and GetHashCode both use all
- * nine column values.
+ * are cached in private fields that Dispose resets to null. A caller that already holds one of
+ * these rows can assign it instead, which skips the load and leaves the key columns as they are.
+ * Equals and GetHashCode both use all nine column values.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -24,8 +25,8 @@
 		public TraxOrganization TraxOrganization { get { if(this.organization == null) { this.organization = new TraxOrganizationTable() { Transaction = Table.Transaction }.FillByPk(this.OrgTraxID, false); } return this.organization; } set { this.organization = value; } }
 
 		/// <summary>
-		/// Clearing the three cached rows makes the next property read load them again from the
-		/// database.
+		/// Clearing the three cached rows, whether they were loaded or assigned, makes the next
+		/// property read load them again from the database.
 		/// </summary>
 		public void Dispose()
 		{
@@ -36,6 +37,14 @@
 
 
 		private TraxTeam _TraxTeam = null;
+		/// <summary>
+		/// Loaded on first read by TraxID, or by IdentityCode and OrgTraxID when there is no
+		/// TraxID; a value assigned through the setter is returned without any load.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a team does not change TraxID, IdentityCode or OrgTraxID, and the team is not
+		/// checked against them. Assigning null makes the next read load the team again.
+		/// </remarks>
 		public TraxTeam TraxTeam
 		{
 			get
@@ -61,8 +70,22 @@
 				}
 				return _TraxTeam;
 			}
+			set
+			{
+				// Only the cached row is replaced; keeping the key columns in step is up to the
+				// caller, as it is for TraxOrganization.
+				this._TraxTeam = value;
+			}
 		}
 		private Trax _Trax = null;
+		/// <summary>
+		/// Loaded on first read by TraxID; a value assigned through the setter is returned without
+		/// any load.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a tracking row does not change TraxID, and the row is not checked against it.
+		/// Assigning null makes the next read load the tracking row again.
+		/// </remarks>
 		public Trax Trax
 		{
 			get
@@ -77,6 +100,11 @@
 						_Trax = trax[0];
 				}
 				return _Trax;
+			}
+			set
+			{
+				// As with TraxTeam, only the cached row is replaced and TraxID stays as it is.
+				this._Trax = value;
 			}
 		}
 
